When the activity view is refreshed for a different type, it can end up showing pictures that belong to the previous one. If the new type's first entry has no image, the old info picture stays on screen. If an earlier picture is still loading when the refresh happens, it can arrive last and replace the right one. After a refresh, a late picture from an earlier type must never appear, and an info picture loaded earlier must disappear when the new type has none. A first display should look as it does today. Players otherwise see the wrong activity's artwork.

Init is both the first setup and the refresh path, since RefreshDataByTypeId reruns it. It starts one load for the banner, fetches the entries, and starts a second load only if the first entry's Template.Img is not null or empty. The callbacks then put whatever texture they receive into _image or _infoImage. Nothing in that flow considers that an earlier run may have left a picture on screen or a load in flight, and both of the faults come from that.

The first fault is simple to follow. Say the view is initialised with type 3, whose first entry has Img "a.png", and is then refreshed with type 5, whose Img is empty. Under the present lines the info load is skipped for type 5, and _infoImage keeps the sprite made from "a.png" and stays enabled, so type 5's banner appears beside type 3's info picture. Under the new lines the empty Img reaches a branch that sees an info picture was loaded earlier and disables _infoImage.

The second fault depends on timing. Init(3) starts a banner load, and Init(5) starts another before the first finishes. If type 5's texture arrives first and type 3's second, OnPicLoadSuccess currently accepts both and type 3's banner is left on screen. The info picture has the same problem, and it would also undo the hiding: a late "a.png" would enable _infoImage again after type 5 had turned it off. So the two faults need fixing together.

I give every run of Init a number and let each load carry the number it was started with. In the example Init(3) gets 1 and Init(5) gets 2. When type 3's banner arrives with 1 while the current number is 2, the callback destroys the texture and returns before touching _image. Type 5's banner carries 2 and is shown as usual, whichever order the two arrive in. Comparing type ids instead would look simpler, but going from 3 to 5 and back to 3 would let the first load for 3 pass as current.

Stopping the old coroutines is the other obvious route. I prefer letting them finish, because interrupting GetLocalTexture midway may leave a texture or request that nobody releases, whereas a finished load hands me something I can destroy. Destroying it assumes each load delivers its own texture. That is probably so, since OnDestroy already frees the textures behind both sprites, but it is worth checking that GetLocalTexture does not share one texture between two loads of the same file.

Hiding must not touch an info image that the view never filled. On a first display with an empty Img, _infoImage is left as it is today, and a scene may rely on that. A flag set only after a loaded sprite has been assigned keeps this distinction, and it also means that an unassigned _infoImage is never dereferenced on the hiding path. I disable the image but leave its sprite in place, so the texture remains reachable for OnDestroy to free.

Two things stay as they are on purpose. When the new type does have pictures, the old ones remain visible until the new ones arrive; blanking them first would make every refresh flicker, even for the same type. Also, a sprite that is replaced by a successful load is still simply overwritten, without its texture being freed at that moment. That concerns memory rather than which picture is shown, and I would treat it separately. The comment about an empty Img becomes untrue, so it changes along with the header.

A test should refresh from a type with an info image to one without and expect _infoImage to be disabled, then refresh to one with an image and expect it enabled again. Another should complete two banner loads in reverse order and expect the later type's sprite to remain. A third should initialise once with an empty Img and confirm that _infoImage keeps its initial enabled state.

@@ -1,8 +1,8 @@
 /*
  * Displays an activity with no interaction: a banner from the type's first activity picture and,
  * when the first entry's template names an image, a second info picture. RefreshDataByTypeId
- * reruns Init, which needs at least one entry for the type. OnDestroy frees the textures behind
- * both sprites.
+ * reruns Init, which needs at least one entry for the type; pictures still loading for an
+ * earlier Init are dropped when they arrive. OnDestroy frees the textures behind both sprites.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Net;
@@ -20,31 +20,58 @@
         [SerializeField] private Image _infoImage;
 
         private List<ActivityData> _activityDatas;
+        // Number of the latest Init; a load started under an older number is outdated.
+        private int _loadId;
+        // True while _infoImage shows a picture loaded by this view.
+        private bool _infoPicShown;
 
         public void Init(int typeId)
         {
             _type = typeId;            
-            StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], OnPicLoadSuccess));
+            _loadId++;
+            int loadId = _loadId;
+            StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], texture => OnPicLoadSuccess(texture, loadId)));
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type);
-            // Entry 0 alone decides the info picture; a null or empty Img leaves _infoImage as it
-            // is.
+            // Entry 0 alone decides the info picture; with a null or empty Img, a picture loaded
+            // by an earlier Init is hidden, and otherwise _infoImage is left as it is.
             if (!_activityDatas[0].Template.Img.IsNullOrEmpty())
             {
-                StartCoroutine(NetHttpUtil.GetLocalTexture(_activityDatas[0].Template.Img, OnInfoPicLoadSuccess));
+                StartCoroutine(NetHttpUtil.GetLocalTexture(_activityDatas[0].Template.Img, texture => OnInfoPicLoadSuccess(texture, loadId)));
+            }
+            else if (_infoPicShown)
+            {
+                // The sprite stays assigned so that OnDestroy can still free its texture.
+                _infoImage.enabled = false;
+                _infoPicShown = false;
             }
         }
 
-        private void OnPicLoadSuccess(Texture texture)
+        private void OnPicLoadSuccess(Texture texture, int loadId)
         {
+            // A newer Init has started its own loads; this picture must not replace theirs.
+            if (loadId != _loadId)
+            {
+                GameObject.Destroy(texture);
+                return;
+            }
+
             _image.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
             _image.enabled = true;
             _image.SetNativeSize();
         }
 
-        private void OnInfoPicLoadSuccess(Texture texture)
+        private void OnInfoPicLoadSuccess(Texture texture, int loadId)
         {
+            // Same rule as for the banner: only the latest Init may show its picture.
+            if (loadId != _loadId)
+            {
+                GameObject.Destroy(texture);
+                return;
+            }
+
             _infoImage.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
             _infoImage.enabled = true;
+            _infoPicShown = true;
             _infoImage.SetNativeSize();
         }
 
